Menu buttons can be pressed again during the half-second delay before a scene loads, and the menu does not handle that well. A second press points the pending load at the newer scene and schedules another load. Pressing Replay and then Next on the success screen also overwrites the level the preload scene will open. Once a navigation button has been accepted, the menu should stick to that choice, load it exactly once and leave the saved play level alone. Pausing the game during the wait must not leave every button dead.

Every navigation method in MenuManager repeats the same block. It sets the LoadScene field, checks Time.timeScale, and then either schedules SceneLoader through Invoke with a 0.5 second delay or calls Application.LoadLevel at once. SceneLoader reads LoadScene only when it runs, and nothing stops a second button from being accepted while the first load is still waiting. The comment above SceneLoader already admits that a second press within half a second sends both pending calls to the newer scene.

Here is a concrete case. The player presses Play at t = 0, so LoadScene becomes "Level1" and SceneLoader is scheduled for t = 0.5. At t = 0.3 they press Shop, so LoadScene becomes "Shop" and a second SceneLoader is scheduled for t = 0.8. At t = 0.5 the first call loads "Shop", not Level1. If the menu object still exists when the second call comes due, it loads "Shop" again. The first choice is lost and the second load is wasted.

RePlay and NextPlay are worse because they write a preference as a side effect. The game builds both as buttons on the same success panel. Pressing Replay and then Next in quick succession writes RePlayLevel's value into PlayLevel and then overwrites it with NextLevel's value. Both pending calls then load "PreLoadLevel", and that scene opens whatever PlayLevel holds last. With RePlayLevel set to "Level3" and NextLevel set to "Level4", the player who meant to replay gets Level4. Because this problem lives in the preference, even the scene name being equal in both calls does not save it.

What I want is a single request path with a lock. The first accepted request fixes LoadScene and sets a flag. Every later request while the flag is set is ignored. Under that rule, the Play-then-Shop case loads Level1 once at t = 0.5 and the Shop press does nothing. In the Replay-then-Next case, PlayLevel stays "Level3", because the preference is written only after the lock has been taken.

I put the lock in one place instead of adding a check to each method. The seven navigation methods are nearly identical already, so a RequestScene helper takes the scene name and owns the flag, the time-scale branch and the Invoke. The bodies of Play, Play2, Shop, LevelSelect and Menu shrink to one call each. RePlay and NextPlay need one more step, so a second helper, RequestLevel, takes the preference key. It checks the lock first, copies that preference into PlayLevel, and then hands "PreLoadLevel" to RequestScene. The order matters. If the preference were written before the lock check, an ignored Next press would still overwrite PlayLevel, which is the very bug I am closing. I also pull the 0.5 delay into a constant so the helper does not carry a magic number.

An alternative the code itself suggests is to keep LoadScene mutable and let the newest press win, only cancelling the older Invoke with CancelInvoke. That avoids the double load but keeps the redirect. It would also give RePlay and NextPlay last-writer-wins semantics on PlayLevel, which is hard to defend when the button that was pressed first is the one the player saw react. Another option is to disable the buttons themselves. That would mean reaching into UI objects this class does not own, and the lock already does the job from inside the class.

The lock introduces one new hazard. Invoke runs on scaled time. If a request is accepted while time is running and the game is paused before the half second passes, SceneLoader never fires, and the flag would keep every button ignored forever. Today that case recovers by itself: a new press sees a time scale of zero and loads immediately. To keep a way out, a press that arrives while the flag is set calls a small FlushPendingLoad method. When time is paused and SceneLoader is still pending according to IsInvoking, FlushPendingLoad cancels the pending call and runs SceneLoader directly. It loads the scene that was already chosen, not the newly pressed one, so the first choice still wins. When time is running, or nothing is pending, it does nothing. The second case covers a request that was already loaded immediately while paused.

The paused path itself keeps its current behaviour for the first press. RequestScene sets the flag, stores LoadScene and calls Application.LoadLevel right away. Previously a second press in the same frame would call LoadLevel again. Now it is swallowed, because IsInvoking reports nothing pending.

The flag is a plain instance field that is never cleared. That is deliberate. The MenuManager is built per scene, and the lock only has to last until the scene changes. Once the new scene loads, its own MenuManager, if it has one, probably starts with the flag false. If some scene ever keeps this object alive across loads, the lock would need a reset. I note that in the field's comment rather than guessing at a reset point.

SceneLoader keeps its name and body, because Invoke and CancelInvoke refer to it by string. Its comment is now false: LoadScene can no longer change after a request is accepted. I rewrite the comment to say that the scene loaded is always the first press's choice. The file header also describes the navigation flow and has to mention the lock and the conditional preference write. The old comments inside RePlay about copying PlayLevel and about scaled time move to the helpers, since that is where the behaviour now lives.

Nothing public changes shape. RePlay, NextPlay, Play, Play2, Shop, LevelSelect and Menu keep their names and stay parameterless void methods, so the button wiring on the menu canvas, the success panel and the fail panel compiles and binds as before. The scene names "Level1", "Level2", "Shop", "LevelSelect", "Menu" and "PreLoadLevel" are the same strings. The preference keys "RePlayLevel", "NextLevel" and "PlayLevel" are read and written exactly as before, so the preload scene's loader is unaffected. The sound toggles, character selection and the URL methods are untouched.

The only difference a caller would notice is the intended one. Within one scene, every navigation press after the first accepted one is ignored. The one exception is the paused-with-pending-load case, where such a press triggers the already chosen load immediately. An ignored RePlay or NextPlay no longer touches PlayLevel.

A test should cover the following. Two different navigation calls in a row, with time running, schedule SceneLoader once and leave LoadScene at the first value. RePlay followed by NextPlay leaves PlayLevel equal to the RePlayLevel value. With a time scale of zero, the first call loads immediately and a second call does not load again. A request accepted with time running, followed by setting the time scale to zero and pressing another button, cancels the pending invoke and loads the first scene. With time still running, a second press leaves the pending invoke in place.

@@ -1,11 +1,13 @@
 /*
  * Drives the menu buttons: scene navigation, character choice, and the sound and music toggles.
  * Start finds the SoundManager object and, when the icon objects are assigned, shows the on or off
- * icon of each pair to match its flags. Each navigation method stores a target scene name in
- * LoadScene. If time is running, it defers the load by half a second through Invoke of
- * SceneLoader; if time is paused, it loads at once. RePlay and NextPlay do not load a level
- * directly. They copy a saved level name into the PlayLevel preference and go through the
- * PreLoadLevel scene, whose loader reads that preference.
+ * icon of each pair to match its flags. Every navigation method goes through one request path:
+ * the first accepted request stores its target scene name in LoadScene and locks navigation, and
+ * later requests are ignored until the scene changes. If time is running, the load is deferred by
+ * half a second through Invoke of SceneLoader; if time is paused, it loads at once. RePlay and
+ * NextPlay do not load a level directly. They copy a saved level name into the PlayLevel
+ * preference and go through the PreLoadLevel scene, whose loader reads that preference. The
+ * preference is written only when the request is accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
 	
 	//PreLoladScene LoadScene bizde bu degiskenle oluyor
 	string LoadScene;
+
+	// Set by the first accepted navigation request and never cleared. The menu object is expected
+	// to belong to the scene it sits in, so a fresh instance starts unlocked after a scene load.
+	bool Loading;
+
+	// Delay, in scaled seconds, between a button press and the load while time is running.
+	const float LoadDelay = 0.5f;
 	
 	//Ses degiskenim
 	SoundManager SM;
@@ -65,89 +74,98 @@
 	//Oyuncunun en son oynadigi Level
 	public void RePlay()
 	{
-		// Copies the last played level name into PlayLevel for the preload scene, then reuses
-		// LoadScene for the preload scene's own name.
-		LoadScene = PlayerPrefs.GetString("RePlayLevel");
-		PlayerPrefs.SetString("PlayLevel",LoadScene);
-		LoadScene = "PreLoadLevel";
-		// Invoke runs on scaled time, so with a time scale of zero (a paused game) the deferred
-		// call would not fire; that case loads immediately instead.
-		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
-		} else {
-			Application.LoadLevel("PreLoadLevel");
-		}		
+		// Copies the last played level name into PlayLevel for the preload scene, then loads the
+		// preload scene itself. Ignored while another load is pending.
+		RequestLevel("RePlayLevel");
 	}
 	
 	//Lock kilitli level yerine acik olan en yakin level
 	public void NextPlay()
 	{
 		// Same route as RePlay, but the level comes from the NextLevel preference.
-		LoadScene = PlayerPrefs.GetString("NextLevel");
-		PlayerPrefs.SetString("PlayLevel",LoadScene);
-		LoadScene = "PreLoadLevel";
-		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
-		} else {
-			Application.LoadLevel("PreLoadLevel");
-		}
+		RequestLevel("NextLevel");
 	}
 	
 	//Hizli oynama tusu Level icin
 	public void Play()
 	{
 		// Goes straight to Level1 and skips the preload scene and the PlayLevel preference.
-		LoadScene = "Level1";
+		RequestScene("Level1");
+	}
+	//Hizli oynama tusu Level2 icin
+	public void Play2()
+	{
+		RequestScene("Level2");
+	}
+		
+	//Alisveris
+	public void Shop()
+	{
+		RequestScene("Shop");
+	}
+	
+	public void LevelSelect()
+	{
+		RequestScene("LevelSelect");
+		}
+	public void Menu()
+	{
+		RequestScene("Menu");
+		}	
+
+	/// <summary>
+	/// Single entry point for every scene change from the menu. Only the first request counts:
+	/// later ones are ignored, so two quick presses can neither redirect the pending load nor
+	/// schedule a second one. Invoke runs on scaled time, so with a time scale of zero (a paused
+	/// game) the deferred call would not fire; that case loads immediately instead.
+	/// </summary>
+	void RequestScene(string sceneName)
+	{
+		if (Loading) {
+			FlushPendingLoad();
+			return;
+		}
+		Loading = true;
+		LoadScene = sceneName;
 		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
+			Invoke ("SceneLoader", LoadDelay);
 		} else {
 			Application.LoadLevel(LoadScene);
-		}	
-	}
-	//Hizli oynama tusu Level2 icin
-	public void Play2()
-	{
-		LoadScene = "Level2";
-		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
-		} else {
-			Application.LoadLevel(LoadScene);
-		}	
-	}
-		
-	//Alisveris
-	public void Shop()
-	{
-		LoadScene = "Shop";
-		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
-		} else {
-			Application.LoadLevel(LoadScene);
-		}		
-	}
-	
-	public void LevelSelect()
-	{
-		LoadScene = "LevelSelect";
-		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
-		} else {
-			Application.LoadLevel(LoadScene);
-		}	
-		}
-	public void Menu()
-	{
-		LoadScene = "Menu";
-		if (Time.timeScale > 0f) {
-			Invoke ("SceneLoader", 0.5f);
-		} else {
-			Application.LoadLevel(LoadScene);
-		}	
-		}	
-
-	/// <summary>
-	/// Reads LoadScene when the delay ends, not when the button was pressed. A second button press
-	/// within 0.5 s therefore redirects both pending calls to the newer scene.
+		}
+	}
+
+	/// <summary>
+	/// Routes a saved level through the PreLoadLevel scene. The level name is read from the given
+	/// preference and written to PlayLevel only when the request is accepted, so an ignored press
+	/// cannot change which level the preload scene opens.
+	/// </summary>
+	void RequestLevel(string levelKey)
+	{
+		if (Loading) {
+			FlushPendingLoad();
+			return;
+		}
+		PlayerPrefs.SetString("PlayLevel", PlayerPrefs.GetString(levelKey));
+		RequestScene("PreLoadLevel");
+	}
+
+	/// <summary>
+	/// A deferred load waits on scaled time. If the game is paused after a request was accepted
+	/// but before the delay ran out, that load would never fire and the lock would leave every
+	/// button dead. A further press in that state loads the already chosen scene at once.
+	/// </summary>
+	void FlushPendingLoad()
+	{
+		if (Time.timeScale > 0f || !IsInvoking ("SceneLoader")) {
+			return;
+		}
+		CancelInvoke ("SceneLoader");
+		SceneLoader();
+	}
+
+	/// <summary>
+	/// Loads the scene stored by the accepted request. LoadScene does not change once a request is
+	/// accepted, so the scene loaded here is always the one chosen by the first press.
 	/// </summary>
 	void SceneLoader()
 	{
